Several end-to-end tests in JobTests can pass even when the behaviour their comments describe is broken. The air-drop check in Steer passes if the jump never happens. The tutorial fade and scoring are only checked as late, not as early. The second multiplier's count is never checked. The jetpack test takes "the first three" pieces in list order rather than by position. The rate link in Settings can be a leftover from earlier. Each of these checks should fail when its feature fails, so a regression cannot hide behind a check that cannot fail.

This file drives the whole game through Play and reads the results back. Most of its facts really pin what their comments promise. A handful do not: the assertion holds whether or not the feature works, because nothing shows that the state it inspects was caused by the action just taken. I want to go through those places and make each check depend on the action it describes, without loosening anything.

The clearest case is the air drop in Steer. The comment says the runner slides for 0.7 s, jumps, and swipes down 0.3 s into the jump, and that landing within 0.25 s proves a swipe down in the air drops the runner. The only check is that At.y is at most 0 afterwards. That is equally true if the swipe up during or just after the slide is ignored and the runner never leaves the ground. In that failure, y stays at 0 through the 0.3 s wait and is still 0 after the 0.25 s wait, so the final check passes and proves nothing. I will assert that the swipe up plays the "jump" clip, as the earlier jump in the same test already asserts. I will also assert that At.y is above 0 at the moment of the swipe down. The earlier jump rises above 7 by 0.8 s, so 0.3 s into a working jump the runner is clearly airborne. With those two checks the final y at most 0 really means the runner was dropped.

The relaunch half of StartARun has the same shape in a milder form. It asserts that isGameStarted is true after clicking TapButton. It never shows that the relaunch left the game unstarted, or that the click moved the UI the way the "tap" input did earlier in the same test. I will check that the game is not started, the menu group is at alpha 1 and the tap button is open before the click. After the click I will check the same menu alpha 0, game menu alpha 1 and hidden tap button that the first half checks after "tap". The comment already says the click must start a run just as the tap does, so these are exactly its claims. The comment gains a sentence saying why the pre-click state is checked.

In Tutorial, the comment says the panel fades and scoring begins about 2 s after the last move. The test waits 2.1 s and checks that "Fade" is among the triggers and the score is not "0". A fade fired immediately on the last swipe, with scoring starting at once, would pass unchanged. I will split the wait into 1.8 s and 0.3 s, keeping the same 2.1 s total, so the final checks stay where they are. At 1.8 s the trigger list must not yet contain "Fade" and the score must still read "0". The loop above already asserts the score is "0" before every swipe, so a "0" at 1.8 s continues a pattern the test already relies on. 1.8 s leaves 0.2 s of margin for "about 2 s". Anything tighter would be guessing at frame timing. I am assuming the tutorial panel's animator fires "Fade" only once, at the end. That is probably so, since the existing check treats its presence as the end-of-tutorial signal.

ScoreAndHighScore's comment says that from the moment the seeded high score of 3 is passed, the HighScore text tracks the score. It checks this once, at the 1.5 s mark. A HighScore that is copied once when passed and then frozen would pass. I will steer another 0.5 s, parse the score again and require it to be larger. At the run rate StartARun shows, five or six a second, that is about two or three more. I will also require HighScore to equal Score again. The later score then becomes the value compared against Play.Saved.highScore after Quit. Quit therefore saves the current score, not the one from half a second earlier.

In Multiplier, the first use is checked thoroughly: "x2", the count going from 2 to 1, a disabled button and an open time bar. The second use is checked only through its duration. If the second click never decremented the count, Multipliers would stay at "1" and nothing would notice. I will mirror the first use's checks right after the second click, but before start is taken, so the timing measurement is unchanged: "x2", Multipliers now "0", the button not interactable, the time bar open. After the x2 expires, the test will check, as it does for the first, that the button is interactable again and the time bar is closed. With no multipliers left the button should still be clickable. The top of the test already relies on clicking it with none owned to open the shop.

The jetpack landing check selects pieces with Except(before), a filter on z plus 20 beyond skyEnd, and then Take(3). The comment calls them the first three new pieces past the sky end. Take(3) picks the first three in whatever order Play.Pieces yields. That order probably follows creation, and the file relies on it elsewhere only in Tutorial, whose Select(Play.Row) compares rows in list order. Every other use of Pieces goes through Select, Max, Min, Any, Except or Length. Suppose the pieces came back with z of 400, 420, 380 and 440, all past the sky end. The present line would judge the rows at 400, 420 and 380, and the piece at 380 would pass or fail by accident of order. Ordering by position.z first always judges 380, 400 and 420, the three the runner actually meets after landing. I prefer an explicit OrderBy to an assertion that the list is sorted. The test's claim is about the pieces nearest the landing, not about how the list is stored. The comment is reworded to say the pieces are taken in order of z.

In Settings, RateUsButton is clicked and lastOpenedURL is checked to start with the market prefix. Application.lastOpenedURL is probably a static the harness keeps between actions. If it already held a market link from an earlier click, the first check would pass even with a dead rate button. MoreAppsButton opens a link with a different prefix, and the test checks it. So the cheap fix is to remember the rate link, click rate once more after more apps, and require the same link to come back. That proves the rate button itself overwrote a different value.

I considered resetting the static link fields before each click instead. But the file only ever reads lastOpenedURL and FB.lastSharedLink, never writes them. I do not want to depend on their having setters. Alternating between two buttons needs nothing but clicks the file already makes. The share checks use the single StorePage link from every share button. They have no second value to alternate with, so I leave them as they are rather than invent a way to clear them.

Edge cases are mostly about timing. Every new check except the one in ScoreAndHighScore either takes no game time or reuses waits whose totals match the old ones. The Tutorial split still ends at 2.1 s after the last move. The Steer check sits exactly at the 0.3 s point the old code already waited to. The Multiplier assertions come before start = Time.time, so the measured duration is unaffected. The extra 0.5 s of steering in ScoreAndHighScore adds time, but only before Quit, whose saved value now follows the later score.

For Steer, a working game gives y well above 0 at 0.3 s and y at most 0 after 0.25 s, so the test still passes. A game that ignores the post-slide jump gives y equal to 0 at 0.3 s and now fails where it used to pass. For Multiplier, a working game shows Multipliers going "2", "1", "0" across the two uses. A game that forgets to decrement on the second use shows "1" and fails at the new check.

Nothing outside the test bodies changes. No public name, helper or constant is added or renamed. Play, SaveState and the engine stubs are used only through members the file already calls in the same way. Every existing assertion stays, so each test except Jetpack, whose choice of pieces changes, is at least as strict as before. The comments that described what a block checks are updated wherever the block now checks more, so none of them understates or misstates the assertions under it.

@@ -70,9 +70,17 @@
             Assert.InRange(int.Parse(Play.Text("Score")), 5, 6);
             Assert.True(Play.At.z > 20);
             // After a relaunch, clicking TapButton must start a run just as the "tap" input does.
+            // The relaunch must first leave the game unstarted on the menu with the tap button
+            // shown, so the checks after the click show what the click did.
             play.Relaunch();
+            Assert.False(GameManager.Instance.isGameStarted);
+            Assert.Equal(1, UIGameManager.Instance.menuGroup.alpha);
+            Assert.True(Play.Open("TapButton"));
             play.Do("click TapButton");
             Assert.True(GameManager.Instance.isGameStarted);
+            Assert.Equal(0, UIGameManager.Instance.menuGroup.alpha);
+            Assert.Equal(1, UIGameManager.Instance.gameMenuGroup.alpha);
+            Assert.False(Play.Open("TapButton"));
         }
     }
 
@@ -106,8 +114,13 @@
             // to skip the tutorial, and it is why the relaunch below builds 5 pieces and shows no
             // hint.
             Assert.Equal(6, Play.Saved.tutorial);
-            // About 2 s after the last move, the tutorial panel fades and scoring begins.
-            play.Wait(2.1f);
+            // About 2 s after the last move, the tutorial panel fades and scoring begins. Neither
+            // may come early: 1.8 s after the move the panel has not faded and the score is still
+            // 0, and by 2.1 s both have happened.
+            play.Wait(1.8f);
+            Assert.DoesNotContain("Fade", TutoPanelManager.Instance.anim.triggers);
+            Assert.Equal("0", Play.Text("Score"));
+            play.Wait(0.3f);
             Assert.Contains("Fade", TutoPanelManager.Instance.anim.triggers);
             Assert.NotEqual("0", Play.Text("Score"));
             play.Relaunch();
@@ -140,11 +153,14 @@
             play.Do("swipe down");
             Assert.Equal("slide", Play.Sound<MoveSoundEffect>().clip.name);
             Assert.Contains("Slide", Play.Runner.GetComponent<Animator>().triggers);
-            // Slide for 0.7 s, jump, then swipe down 0.3 s into the jump. The runner must then be
-            // back on the ground within 0.25 s, so swiping down in the air drops the runner.
+            // Slide for 0.7 s, jump, then swipe down 0.3 s into the jump while the runner is
+            // still above the ground. The runner must then be back on the ground within 0.25 s,
+            // so swiping down in the air drops the runner.
             play.Wait(0.7f);
             play.Do("swipe up");
+            Assert.Equal("jump", Play.Sound<MoveSoundEffect>().clip.name);
             play.Wait(0.3f);
+            Assert.True(Play.At.y > 0);
             play.Do("swipe down");
             play.Wait(0.25f);
             Assert.True(Play.At.y <= 0);
@@ -218,6 +234,13 @@
             Assert.Equal(Play.Text("Score"), Play.Text("HighScore"));
             int score = int.Parse(Play.Text("Score"));
             Assert.True(score > 3);
+            // One look at the moment of passing does not show tracking: after another 0.5 s the
+            // score has grown and HighScore has followed it. That later score is what Quit saves.
+            play.Steer(0.5f);
+            int later = int.Parse(Play.Text("Score"));
+            Assert.True(later > score);
+            Assert.Equal(Play.Text("Score"), Play.Text("HighScore"));
+            score = later;
             EngineHost.Quit();
             Assert.Equal(score, Play.Saved.highScore);
         }
@@ -250,12 +273,20 @@
             float first = Time.time - start;
             Assert.True(Play.Button("MultiplierButton").interactable);
             Assert.False(Play.Open("ModifierTimeBar"));
-            // A later multiplier in the run holds x2 as long.
+            // A later multiplier in the run holds x2 as long. Using it takes the count from 1 to
+            // 0, and while it runs the button is disabled and the time bar shows, as for the
+            // first.
             play.Do("click MultiplierButton");
+            Assert.Equal("x2", Play.Text("ModifierText"));
+            Assert.Equal("0", Play.Text("Multipliers"));
+            Assert.False(Play.Button("MultiplierButton").interactable);
+            Assert.True(Play.Open("ModifierTimeBar"));
             start = Time.time;
             Assert.True(play.Steer(3, () => Play.Text("ModifierText") == "x1"));
             // The second multiplier's x2 must last as long as the first, within 0.05 s.
             Assert.InRange(Time.time - start, first - 0.05f, first + 0.05f);
+            Assert.True(Play.Button("MultiplierButton").interactable);
+            Assert.False(Play.Open("ModifierTimeBar"));
         }
     }
 
@@ -281,10 +312,11 @@
             float landed = Time.time;
             Assert.InRange(Play.At.y, -0.16f, 0);
             Assert.True(Play.At.z >= skyEnd);
-            // After landing, the first three new pieces that end past the sky section's end z (z +
-            // 20 > skyEnd) must be empty rows. This lets the runner land clear and survive 3 s
-            // without crashing.
-            var after = Play.Pieces.Except(before).Where(p => p.position.z + 20 > skyEnd).Take(3).ToArray();
+            // After landing, the three new pieces nearest the sky section's end that end past its
+            // z (z + 20 > skyEnd) must be empty rows. They are taken in order of z, since the
+            // piece list need not run front to back. This lets the runner land clear and survive
+            // 3 s without crashing.
+            var after = Play.Pieces.Except(before).Where(p => p.position.z + 20 > skyEnd).OrderBy(p => p.position.z).Take(3).ToArray();
             Assert.Equal(3, after.Length);
             Assert.All(after, p => Assert.Equal("", Play.Row(p)));
             Assert.False(play.Steer(3, () => Play.Crashed));
@@ -520,8 +552,14 @@
             Assert.Equal(0.7f, SaveManager.Instance.GetAudio());
             play.Do("click RateUsButton");
             Assert.StartsWith("market://details?id=", Application.lastOpenedURL);
+            string rate = Application.lastOpenedURL;
             play.Do("click MoreAppsButton");
             Assert.StartsWith("https://play.google.com/store/apps/developer?id=", Application.lastOpenedURL);
+            // lastOpenedURL keeps the last link opened, possibly one from before this test, so the
+            // first rate check alone could pass without the click. Rating again after more apps
+            // must bring the store link back.
+            play.Do("click RateUsButton");
+            Assert.Equal(rate, Application.lastOpenedURL);
             play.Do("click WorldsButton");
             Assert.True(Play.Open("WorldsPanel"));
             play.Do("click CloseWorldsButton", "click ShareGameButton");
